In the report sources dialog, each row action works out for itself which report source was clicked, and the copies no longer agree. The file browse button fails with an exception when its source has no data source, while the other browse buttons quietly do nothing. Delete can ask the manager to remove a source that was never found. Please rework the row actions so they all find their source in the same way, whatever kind of control raised the click, and ignore clicks that have nothing to act on. Normal browsing and removal must behave as they do today.

Five handlers in this window act on a single row: Delete_Click, FileBrowseButton_Click, DataSourceBrowse_Button_Click, LayoutDataSourceBrowse_Button_Click and MultiDataSourceBrowse_Button_Click. Each one starts from the sender, casts it to Button, reads the DataContext and casts that to ReportSource. The four browse handlers then go on to DataSourceProp and call one prompt method on it. The only thing that really differs between those four is which prompt they ask for, yet each spells out the whole path.

The copies have drifted. Three of the browse handlers store DataSourceProp in a local and check it for null before prompting. FileBrowseButton_Click checks only that the DataContext is a ReportSource and then calls PromptNewContext straight on DataSourceProp. The null checks in its neighbours suggest that a source without a data source is an expected state, so the missing check looks like an oversight rather than a decision.

Delete_Click has a different gap. It asks CanRemoveSource, which says whether the manager allows a removal, and then passes the result of an as cast directly to RemoveReportSource. If the DataContext is something other than a ReportSource, the cast yields null and the manager is asked to remove null. What the manager does with that still has to be checked, but the window should not be asking the question in the first place.

A DataContext of the wrong type is not far-fetched in WPF. The window serves as its own DataContext, so a control placed outside a row inherits the window object instead of a source. A row whose item has just left the list can also end up with a placeholder object as its DataContext. In both cases the type test fails, and doing nothing is the sensible answer.

I could add a null check to FileBrowseButton_Click and another to Delete_Click and stop there. That would cure the two symptoms but leave five copies of the same path, and the next browse button would probably be made by copying one of them again. Since the cause is the repetition, I prefer to write the path once. GetClickedSource turns a sender into a ReportSource or null, and PromptDataSource builds on it to reach the data source and run whichever prompt the handler supplies.

PromptDataSource takes a System.Action over DataSourceProperty, and each handler passes a short lambda such as prop => prop.PromptNewLayout(). A lambda is a better fit here than a bare method group, because it compiles whether or not the prompt method returns a value, and I don't want to rely on a detail of DataSourceProperty that these handlers never use. Writing System.Action in full matches the way ShowDialog already spells out its Windows Forms return type, and it needs no further import.

The lookup casts to FrameworkElement rather than Button. DataContext is declared on FrameworkElement, so nothing about the lookup needs a button. At present a menu item wired to one of these handlers would make the cast yield null and the DataContext read throw. With the wider cast it is treated like any other control in the row. A sender that is no element at all gives null, and the click is ignored.

Take a source whose DataSourceProp is null and a click that reaches FileBrowseButton_Click. Under the present lines the type test passes, PromptNewContext is called on null and a NullReferenceException leaves the handler. Under the new lines GetClickedSource returns the source, PromptDataSource reads null into prop, and the prompt is not run. The same click on DataSourceBrowse_Button_Click does nothing both before and after, so the two handlers finally agree.

For removal, take a button whose DataContext is the window itself while CanRemoveSource is true. Today RemoveReportSource receives null. With the new lines source is null, the condition fails and the manager is not called. When the DataContext is a real source and CanRemoveSource is true, that same source is passed on as before, and when CanRemoveSource is false the removal is still skipped. Removal must not depend on DataSourceProp, since a source that has no data source yet is a perfectly good candidate for deletion. That is why Delete_Click uses only GetClickedSource and not the browse helper.

FileBrowseButton_Click and DataSourceBrowse_Button_Click end up with the same body. I keep both, along with their names and signatures, because the markup probably wires each of them by name and merging them would break the window when its XAML is compiled. The summary on the layout handler already says that it uses the same source lookup as the others, and that becomes literally true. The comment at the top of the file describes the lookup in terms of the clicked button, so I reword it to mention the shared lookup and what happens to a click that finds nothing.

Tests should pin down the lookup and the choice of prompt. A button carrying a ReportSource as DataContext should lead each browse handler to its own prompt: the new context for the file and data source buttons, the layout for the layout button, and the multiple context for the last. A null DataSourceProp should produce no exception from any of the four. For Delete_Click the cases worth covering are a valid source with removal allowed, a valid source with removal refused, and a DataContext that is not a ReportSource, where the manager's list should stay as it was.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog window for editing a ReportSourcesManager's report sources. The window uses
- * itself as DataContext so its XAML can bind to SourcesManager. Its button handlers take the
- * ReportSource from the clicked button's DataContext and pass add, remove and browse requests to
- * the manager or to that source's DataSourceProp.
+ * itself as DataContext so its XAML can bind to SourcesManager. The handlers that act on one row
+ * share a single lookup, which takes the ReportSource from the clicked element's DataContext. Add
+ * and remove requests go to the manager, browse requests to that source's DataSourceProp. A row
+ * action that finds no source is ignored, and so is a browse request when the source has no
+ * DataSourceProp.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,19 +34,19 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Removal is skipped while the manager reports that no source may be removed.
-            if (SourcesManager.CanRemoveSource)
+            ReportSource source = GetClickedSource(sender);
+
+            // Removal is skipped when the click belongs to no source, and while the manager
+            // reports that no source may be removed.
+            if (source != null && SourcesManager.CanRemoveSource)
             {
-                SourcesManager.RemoveReportSource((sender as Button).DataContext as ReportSource);
+                SourcesManager.RemoveReportSource(source);
             }
         }
 
         private void FileBrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            if((sender as Button).DataContext is ReportSource)
-            {
-                ((sender as Button).DataContext as ReportSource).DataSourceProp.PromptNewContext();
-            }
+            PromptDataSource(sender, prop => prop.PromptNewContext());
         }
 
         private void Add_ReportSource(object sender, RoutedEventArgs e)
@@ -55,14 +57,7 @@
 
         private void DataSourceBrowse_Button_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button).DataContext is ReportSource)
-            {
-                DataSourceProperty prop = ((sender as Button).DataContext as ReportSource).DataSourceProp;
-                if (prop != null)
-                {
-                    prop.PromptNewContext();
-                }
-            }
+            PromptDataSource(sender, prop => prop.PromptNewContext());
         }
 
         /// <summary>
@@ -71,25 +66,40 @@
         /// </summary>
         private void LayoutDataSourceBrowse_Button_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button).DataContext is ReportSource)
-            {
-                DataSourceProperty prop = ((sender as Button).DataContext as ReportSource).DataSourceProp;
-                if (prop != null)
-                {
-                    prop.PromptNewLayout();
-                }
-            }
+            PromptDataSource(sender, prop => prop.PromptNewLayout());
         }
 
         private void MultiDataSourceBrowse_Button_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button).DataContext is ReportSource)
+            PromptDataSource(sender, prop => prop.PromptMultiNewContext());
+        }
+
+        /// <summary>
+        /// Finds the report source a click belongs to. Returns null when the sender is not an
+        /// element, or when its DataContext is not a ReportSource.
+        /// </summary>
+        private static ReportSource GetClickedSource(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            return element == null ? null : element.DataContext as ReportSource;
+        }
+
+        /// <summary>
+        /// Runs the given prompt on the data source of the clicked report source. Does nothing
+        /// when the click belongs to no source or the source has no data source.
+        /// </summary>
+        private static void PromptDataSource(object sender, System.Action<DataSourceProperty> prompt)
+        {
+            ReportSource source = GetClickedSource(sender);
+            if (source == null)
             {
-                DataSourceProperty prop = ((sender as Button).DataContext as ReportSource).DataSourceProp;
-                if (prop != null)
-                {
-                    prop.PromptMultiNewContext();
-                }
+                return;
+            }
+
+            DataSourceProperty prop = source.DataSourceProp;
+            if (prop != null)
+            {
+                prompt(prop);
             }
         }
 
